Producing an employee's bills for several months of a year, say a quarter, currently means starting a separate background job for every month and merging the results by hand. Each job hands back a list that only ever contains one bill. It should be possible to ask once for a span of months within one year and get back a single finished job holding one bill per month, in calendar order. A span that runs backwards or leaves the calendar year should be refused immediately. Asking for a single month must keep working exactly as it does today.

The result of this class is already a list, ResultPageModels, but nothing ever makes it hold more than one entry. LoadData fetches the scheduling for Month and Year, passes it to the calculator, and adds one bill; the comment beside it says outright that the list ends with one entry. Anyone who wants January to March has to start three tasks, wait for all of them and stitch three one-element lists together in the right order. The shape of the result supports several bills, while the entry point only accepts one month.

I want a second entry point, RunForMonths, which takes a year, a first month, a last month and the employee. I keep Run as it is rather than adding an optional last month to it. An optional parameter would change the compiled signature, and two adjacent month values next to a year, all of them short, are easy to mix up at a call site. A separate name makes it obvious that a span is meant.

Inside the class the smallest honest model is that a single month is a span whose two ends are equal. The public constructor keeps its three parameters and delegates to a private one with the same month passed twice. Month then carries the first month and a new LastMonth property carries the end. For callers of Run, Month still reports exactly the value they passed.

LoadData becomes a loop over the span, and its former body moves into LoadMonth, which takes the month as an argument. Both the repository call and the Calculate call have to use that argument. If either one kept reading the Month property, a span would pair one month's scheduling with another month's bill, and the mistake would only show from the second month onwards. I run the months one after another instead of starting a task for each: that keeps the list in calendar order without sorting, and I do not have to assume that the data service tolerates parallel use.

Two calls make the difference concrete. Run(2024, 5, employee) asks today for scheduling with month 5 and year 2024 and adds one bill. Under the new lines Month and LastMonth are both 5, the loop body executes once, and the same request and the same single bill follow. RunForMonths(2024, 1, 3, employee) sets Month to 1 and LastMonth to 3, requests months 1, 2 and 3 in that order, and finishes with three bills. Getting those today takes three calls to Run and three PrintTask instances.

The loop counter deserves a moment. Run does not check its month, and I leave that alone, so whatever value it receives still goes to the repository once. With a short counter, a month equal to the largest short would wrap round after the first pass and the loop would never end. It is an absurd input, but it must not turn from one failed lookup into an endless loop, so the counter is an int and is cast back to short for LoadMonth.

The new entry point does check its span, because a reversed one would otherwise complete successfully with an empty list, which looks like an employee without bills. RunForMonths(2024, 3, 1, employee) therefore throws ArgumentOutOfRangeException for lastMonth, and months outside 1 to 12 are rejected as well. The check sits before the instance is created, so the caller sees the exception at once and not through the task. Failures while loading or calculating still fault the task. If the second of three months fails, the whole task faults, and I prefer that to a set of bills that is quietly short. Spans across a year end stay out, since the class holds a single Year.

SchedulingMonthDataResult is a single property and is overwritten on each pass. After a span it describes only the last month, while after Run it is what it always was. I state that in a comment rather than changing its type. The calculator instance is also reused for every month. Calculate probably builds a fresh bill on each call, but that still has to be checked, because a calculator that accumulates state would now matter.

A test should pin down that Run yields exactly one bill and one scheduling request for the given month, that a span from 1 to 3 requests months 1, 2 and 3 in order and yields three bills in that order, and that a span with equal ends yields one. It should also confirm that reversed spans and months 0 and 13 throw directly from RunForMonths, before any scheduling is requested.

@@ -1,10 +1,12 @@
 /*
- * Builds one employee's bill for a given year and month off the calling thread. Run creates the
- * instance on the caller's thread, where the constructor resolves the data service and prepares an
- * empty result list. A thread-pool task then fetches that employee's scheduling for the month and
+ * Builds one employee's bill for a given year and month, or one bill for each month of a span
+ * within that year, off the calling thread. Run and RunForMonths create the instance on the
+ * caller's thread, where the constructor resolves the data service and prepares an empty result
+ * list. A thread-pool task then fetches that employee's scheduling for each month in turn and
  * passes it to the bill calculator. The calculator's bill is appended to ResultPageModels, and the
  * task completes with the same PrintTask instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,9 +22,14 @@
     public class PrintTask
     {
         public PrintTask(short year, short month, E_Employees employee)
+            : this(year, month, month, employee)
+        {
+        }
+        private PrintTask(short year, short firstMonth, short lastMonth, E_Employees employee)
         {
             Year = year;
-            Month = month;
+            Month = firstMonth;
+            LastMonth = lastMonth;
             Employee = employee;
             // Must run before LoadData, which uses the data service, calculator and result list
             // created here.
@@ -37,19 +44,27 @@
         }
         private void LoadData()
         {
+            // An int counter cannot wrap around when LastMonth is the largest short.
+            for (int month = Month; month <= LastMonth; month++)
+            {
+                LoadMonth((short)month);
+            }
+        }
+        private void LoadMonth(short month)
+        {
             // The repository takes month before year, matching the calculator call below.
             SchedulingMonthDataResult = DataService.SchedulingRepository.GetSchedulingForMonthAndEmployeeSync(
                 Employee.E_EmployeeID,
-                Month,
+                month,
                 Year
             );
-            // Each LoadData call appends one bill, and Run calls it once, so the list ends with
-            // one entry.
+            // Each call appends one bill, so the list ends with one entry per month, in calendar
+            // order.
             ResultPageModels.Add(
                 BillCalculator
                     .Calculate(
                         Employee,
-                        Month,
+                        month,
                         Year,
                         SchedulingMonthDataResult,
                         DataService.DataRepository
@@ -61,9 +76,30 @@
             short month,
             E_Employees employee)
         {
-            var task = new PrintTask(year, month, employee);
+            return Start(new PrintTask(year, month, employee));
+        }
+        // Builds one bill for each month from firstMonth to lastMonth, both included.
+        public static Task<PrintTask> RunForMonths(
+            short year,
+            short firstMonth,
+            short lastMonth,
+            E_Employees employee)
+        {
+            // A reversed span would otherwise complete with an empty list.
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            if (lastMonth < firstMonth || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth");
+            }
+            return Start(new PrintTask(year, firstMonth, lastMonth, employee));
+        }
+        private static Task<PrintTask> Start(PrintTask task)
+        {
             // Exceptions from loading or calculating fault the returned task rather than being
-            // thrown by Run.
+            // thrown to the caller of Run or RunForMonths.
             return Task.Run(() =>
             {
                 task.LoadData();
@@ -73,8 +109,11 @@
         public BillDataCalculator BillCalculator { get; set; }
         public IDataService DataService { get; set; }
         public E_Employees Employee { get; set; }
+        // Equal to Month unless the task was started for a span of months.
+        public short LastMonth { get; set; }
         public short Month { get; set; }
         public List<EmployeeBill> ResultPageModels { get; set; }
+        // Overwritten for each month, so after a span it holds the last month's scheduling.
         public ISchedulingMonthDataResult SchedulingMonthDataResult { get; set; }
         public short Year { get; set; }
 
